The report record form accepts data that cannot be right, and nothing stops it before it is saved. A testing date can come before the entrust date, and a report date before the testing date. The same testing basis can be picked twice. Two detail lines can share a position or point at the same stored line, and a line can have no sample number or a negative position. Such records print as confusing reports and make detail lines ambiguous. The create and edit modals should reject these cases with clear messages on the right fields, as they already do for a missing report number.

Today the only checks on this view model are the attribute ones: TypeId, TestTypeId and ReportNumber carry [Required], and everything else passes through untouched. That covers single fields going missing but nothing that relates one field to another. The three dates, EntrustDate, TestingDate and ReportDate, are nullable and independent, so a form that says the sample was entrusted on 10 March and tested on 8 March binds without complaint. The same holds for TestingBases, which is a plain Guid array, and for Details, a list of CreateEditTestRoomReportDetailViewModel whose Id, OrderNum and SampleNo are never checked against anything.

The class already derives from ExtensibleObject, and in ABP that type implements IValidatableObject with a virtual Validate that runs the checks registered for extension properties. That is the natural hook: MVC model validation already calls it when a modal posts, so overriding it puts the new rules in the same pass as [Required] and the messages land in ModelState next to the others. I keep the call to base.Validate first and yield its results unchanged, so any extension property rules that exist keep working exactly as before.

I considered writing custom validation attributes instead, one per rule. That fits single-field rules but not rules across fields; a date-order attribute would have to name the other property by string and duplicate lookup logic for each pair. Checking in the page handlers before mapping to the DTO is the other option, but there are at least two pages that use this model (the create modal builds a fresh one, the detail modal holds one as ViewModel), and putting the rules on the model keeps them in one place for both.

For the dates I compare by day only, using .Date on both sides, because these are form dates and a time part slipping in should not make the same day count as earlier. A blank date takes part in no comparison at all: if EntrustDate or TestingDate is null, the testing check is skipped. For the report date I compare against TestingDate when it is present and fall back to EntrustDate otherwise, so a record with only an entrust and a report date is still checked. The message says which of the two it was compared to, and each error is tied to the later field (TestingDate or ReportDate) so the form highlights the field the user most likely mistyped.

As an example, with EntrustDate 2024-03-10, TestingDate 2024-03-08 and ReportDate 2024-03-12, the present lines accept the record. With the override, Validate yields one error on TestingDate, "The testing date cannot be earlier than the entrust date.", and no error on ReportDate, since 12 March is not earlier than 8 March. With TestingDate left blank and ReportDate 2024-03-09, the report date is compared against 10 March and fails with the entrust-date wording.

TestingBases may be null when nothing is posted, and the comment says so; that stays allowed. When the array exists, an entry equal to Guid.Empty means a selection bound to nothing, which is reported once, and a repeated non-empty Guid means the same basis was chosen twice, which is reported once as well. I count duplicates only among the non-empty entries so that two empty entries produce the empty-id message and not also a duplicate one. Both errors are attached to TestingBases.

The detail lines need two kinds of checks. Per line, a SampleNo that is null, empty or whitespace is meaningless, and a negative OrderNum cannot be a position. Those belong on CreateEditTestRoomReportDetailViewModel itself, which is also an ExtensibleObject, so I override Validate there in the same way, chaining base first. MVC's validation walks the elements of a bound list, so each line's Validate runs and its errors are keyed to that line's own fields.

Across lines, the record has to do the work, since a single line cannot see its siblings. Two lines with the same OrderNum make the order of the printed table ambiguous; two lines with the same non-empty Id would both try to update one stored line. New lines post no Id and bind to Guid.Empty, as the detail class comment says, so several lines may share Guid.Empty and that must stay legal; only non-empty Ids are grouped. For positions, the message lists the repeated values in ascending order, so Details with OrderNum 1, 2, 2 gives "Detail lines share positions: 2." and 3, 1, 3, 1 gives "Detail lines share positions: 1, 3.". Today both of those are accepted.

Edge cases in the list: Details can be null if a post carries no lines at all, and that is skipped; the create modal starts it as an empty list, which yields nothing. A null element inside the list is filtered out before grouping rather than throwing, since the binder can leave gaps when indexes are sparse. The duplicate-Id check reports once however many Ids repeat, because the user needs to know that something is off rather than how many times.

The grouping needs System.Linq, which the file does not yet import, so that using comes in with the change. Everything else is from System.ComponentModel.DataAnnotations, already imported for [Required] and [Display]: ValidationResult and ValidationContext. Messages are plain English strings because the view model has no localizer; the attribute messages also come from the framework, so this matches what the form already shows.

Several comments describe behaviour that now changes and have to be mended. The TestingBases comment should say that empty or repeated ids are rejected; the dates comment should say how they are ordered; the Details comment and the detail class summary should say which line checks exist and where they are made. The class summary gets a sentence noting that posting also runs these checks. The ExtraProperties-backed properties and their keys stay exactly as they are, so JXLJCLBGPropKey and SNBGPropKey keep matching and nothing stored changes shape.

Nothing here changes what callers get when the data is consistent: a new model with an empty Details list and null dates validates as before, and mapping to and from the DTO is untouched. What callers will notice is new ModelState errors for the inconsistent cases above, which is the point of the task. One thing still to check in the pages is that the modals render object-level errors with a validation summary, since the cross-line errors are keyed to Details rather than a single input.

Tests should pin down the boundaries: equal dates pass, a date one day earlier fails, a later time on an earlier day still fails because only the day counts, and a blank middle date switches the report check to the entrust date. For TestingBases, null and an empty array pass, one Guid.Empty gives one error, and two equal Guids give one error. For Details, several Guid.Empty Ids pass, two equal non-empty Ids fail, repeated positions are listed in ascending order, a whitespace SampleNo fails on that line, OrderNum 0 passes and -1 fails.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Volo.Abp.Data;
 using Volo.Abp.ObjectExtending;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Used in both directions: mapped from the record DTO when a modal loads, and mapped to the
-    /// create/update DTO when one posts.
+    /// create/update DTO when one posts. Posting also runs the checks in Validate, which relate
+    /// fields to each other and the detail lines to one another.
     /// </summary>
     public class CreateEditTestRoomReportRecordViewModel : ExtensibleObject
     {
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Several testing bases can be chosen; each entry is a Guid, and the array may be null
-        /// when none are posted.
+        /// when none are posted. When it is posted, an empty Guid or a basis chosen twice is
+        /// rejected by Validate.
         /// </summary>
         [Display(Name = "TestRoomReportRecordTestingBases")]
 		public Guid[] TestingBases { get; set; }
@@ -85,7 +88,9 @@
 
         /// <summary>
         /// The three dates are nullable, so a blank date field leaves them null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Validate compares them by day: the testing date may not precede the
+        /// entrust date, and the report date may not precede the testing date, or the entrust date
+        /// when no testing date is given. A blank date takes part in no comparison.
         /// </summary>
         [Display(Name = "TestRoomReportRecordEntrustDate")]
 		public DateTime? EntrustDate { get; set; }
@@ -98,6 +103,8 @@
 
         /// <summary>
         /// Detail lines as edited on the form; the create modal starts them as an empty list.
+        /// Validate rejects lines that share a position or the same non-empty Id; each line checks
+        /// its own fields.
         /// </summary>
         public List<CreateEditTestRoomReportDetailViewModel> Details { get; set; }
 
@@ -162,16 +169,122 @@
         public string 标准值3UL { get => this.GetProperty<string>(nameof(标准值3UL)); set => this.SetProperty(nameof(标准值3UL), value); }
         public string 标准值4UL { get => this.GetProperty<string>(nameof(标准值4UL)); set => this.SetProperty(nameof(标准值4UL), value); }
         public string 标准值5UL { get => this.GetProperty<string>(nameof(标准值5UL)); set => this.SetProperty(nameof(标准值5UL), value); }
+
+        /// <summary>
+        /// Runs the extension property checks of ExtensibleObject first, then the checks that
+        /// span more than one field of the form.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (EntrustDate.HasValue && TestingDate.HasValue && TestingDate.Value.Date < EntrustDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "The testing date cannot be earlier than the entrust date.",
+                    new[] { nameof(TestingDate) });
+            }
+
+            // The report date is checked against the testing date, or against the entrust date
+            // when no testing date was entered.
+            var reportLowerBound = TestingDate ?? EntrustDate;
+            if (ReportDate.HasValue && reportLowerBound.HasValue && ReportDate.Value.Date < reportLowerBound.Value.Date)
+            {
+                yield return new ValidationResult(
+                    TestingDate.HasValue
+                        ? "The report date cannot be earlier than the testing date."
+                        : "The report date cannot be earlier than the entrust date.",
+                    new[] { nameof(ReportDate) });
+            }
+
+            if (TestingBases != null)
+            {
+                if (TestingBases.Any(x => x == Guid.Empty))
+                {
+                    yield return new ValidationResult(
+                        "A selected testing basis has no id.",
+                        new[] { nameof(TestingBases) });
+                }
+
+                var chosenBases = TestingBases.Where(x => x != Guid.Empty).ToList();
+                if (chosenBases.Distinct().Count() != chosenBases.Count)
+                {
+                    yield return new ValidationResult(
+                        "The same testing basis is selected more than once.",
+                        new[] { nameof(TestingBases) });
+                }
+            }
+
+            if (Details != null)
+            {
+                var lines = Details.Where(x => x != null).ToList();
+
+                var repeatedOrderNums = lines
+                    .GroupBy(x => x.OrderNum)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .OrderBy(x => x)
+                    .ToList();
+                if (repeatedOrderNums.Count > 0)
+                {
+                    yield return new ValidationResult(
+                        $"Detail lines share positions: {string.Join(", ", repeatedOrderNums)}.",
+                        new[] { nameof(Details) });
+                }
+
+                // New lines post no Id and all bind to Guid.Empty, which is allowed.
+                var repeatedIds = lines
+                    .Where(x => x.Id != Guid.Empty)
+                    .GroupBy(x => x.Id)
+                    .Count(g => g.Count() > 1);
+                if (repeatedIds > 0)
+                {
+                    yield return new ValidationResult(
+                        "Several detail lines refer to the same stored line.",
+                        new[] { nameof(Details) });
+                }
+            }
+        }
     }
 
     /// <summary>
     /// One detail line on the form. Id defaults to Guid.Empty when the form posts none, and
-    /// OrderNum holds the line's position as an integer.
+    /// OrderNum holds the line's position as an integer. A line needs a sample number and a
+    /// position of zero or more; that lines do not share a position or a non-empty Id is
+    /// checked by the record.
     /// </summary>
     public class CreateEditTestRoomReportDetailViewModel : ExtensibleObject
     {
         public Guid Id { get; set; }
         public int OrderNum { get; set; }
         public string SampleNo { get; set; }
+
+        /// <summary>
+        /// Checks this line on its own; checks across lines are made by the record.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (OrderNum < 0)
+            {
+                yield return new ValidationResult(
+                    "The position of a detail line cannot be negative.",
+                    new[] { nameof(OrderNum) });
+            }
+
+            if (string.IsNullOrWhiteSpace(SampleNo))
+            {
+                yield return new ValidationResult(
+                    "A detail line needs a sample number.",
+                    new[] { nameof(SampleNo) });
+            }
+        }
     }
 }
